When MonitoringRecordByList is given a batch of links and one entry fails, whether in the status or permit lookup or in the write itself, the loop stops there. Every later entry is silently left without a monitoring row. The caller only gets the text of that first failure, with no hint of which entry it was. Batch callers need a way to ask for the remaining entries to still be recorded, and to get back every failure with enough detail to identify the entry. Callers that do not ask must keep today's stop-at-first-failure behaviour and result exactly.

MonitoringRecordByList asks S_AutoCode.GetNewRecordID for one ID per entry in a single call. It then walks the list and builds an LK_IS_MT row from each LK_IC_IS entry, filling STATU either from the SA_IC_ST argument or from an SA_SA_IC lookup. It copies GN_FR_ST and GN_TO_ST from the newest PE_Permit workflow log when an SA_WO_SD matches the entry's measure code, and calls Add. The whole method sits in one try/catch. Its own comment before the loop says so plainly: an exception on any entry ends the loop, later entries get no row, and the returned text describes only that first failure.

That is the gap. The per-entry work is not trivial. Each entry runs a GetOne against SA_SA_IC (unless a status is passed), a GetOne against SA_WO_SD, possibly a GetList on OA_ADDWORKFLOWLOG, and finally an Add. Any of those can fail for reasons that concern one entry only, for example a bad code or a row the store rejects. Yet one bad entry costs the monitoring rows of every entry after it. The message returned is the raw exception text, which does not say which position or which pair of codes it belonged to. A caller processing a batch cannot tell how many rows were actually written.

I want an opt-in mode where a failing entry is skipped, the loop carries on, and the method returns the failures together, each tagged with the entry's index and its IC_IS_IC_NO and IC_IS_PO_NO. Without the option nothing should change. The return stays empty on full success, the loop still stops at the first failure, and that exception's ToString is still the result.

For the switch I'll add a trailing optional parameter, bool continueOnError = false, after SA_IC_ST. Appending an optional parameter at the end keeps every existing call compiling and binding as before, whether positional or named. The default reproduces today's behaviour. A separate method for the tolerant mode would duplicate the whole row-building body, which is already nearly a copy of MonitoringRecord's. A flag on the existing method keeps one body. This is a real caller-facing option, so it needs a name users can pass; continueOnError says what it does.

The mechanism is a try/catch around each iteration's body. In the catch, when continueOnError is false, I rethrow with a bare throw so the exception reaches the outer catch exactly as before. That outer catch still turns it into ex.ToString(), and the loop still ends at that entry. When the flag is true, I record a line and move on. The failure lines go into a List<string> declared before the loop. After the loop, if any were collected, they are joined with Environment.NewLine into responseValue. System and System.Collections.Generic are already imported, so nothing new is needed. I call ToArray on the list before string.Join so the call does not depend on the newer overloads.

I considered a C# exception filter (catch ... when continueOnError) to avoid catching at all in the default mode. The file uses no newer language features, though, and I don't want to assume the compiler level. The rethrow keeps the exception object, its type, message and the stack of the callee that threw. Only this method's own frame may point at the rethrow line, and moving the loop body shifts line numbers anyway.

Inside the catch, _LK_IC_IS_Model_1 is out of scope because it is declared in the try block. So the catch reads _LK_IC_IS_Model[i] again. That entry may itself be null, and a null entry is one of the ways an iteration can fail, on the first access to IC_IS_IC_NO. Building the failure line must not throw a second time, so both codes are taken through a null check and fall back to null, which string.Format renders as empty. Each line reads "[i] IC / IS: " followed by the full ex.ToString(). That matches what the method already returns for a single failure, so callers that log the text get at least as much as today.

The ID request stays outside the per-entry try on purpose. If GetNewRecordID throws, there are no IDs to assign, so continuing makes no sense. That failure still goes to the outer catch in both modes and comes back as its exception text, as now. The same holds for _LK_IC_IS_Model.Count on a null list. The assignment codeId = newGUID[i] stays inside the per-entry try. If the ID array were ever shorter than the list, the IndexOutOfRangeException for the missing positions becomes a per-entry failure in tolerant mode, not an abort.

Take a three-entry list where the second entry's Add throws. Under the present lines, entry 0 gets a row with newGUID[0], entry 1 throws, and entry 2 is never attempted. The method returns that exception's ToString(), and newGUID[1] and newGUID[2] are allocated but unused. Under the new lines with the default, the outcome is the same: one row, the same exception text. With continueOnError set to true, entries 0 and 2 get rows with newGUID[0] and newGUID[2]. The return is a single failure entry such as "[1] IC001 / IS009: " plus the exception text. Only newGUID[1] goes unused. IDs were never promised to be gapless here, so that is no new concern.

A second case: the flag is true and every entry succeeds. The list stays empty, the join is skipped, and the method returns "", exactly like a clean run today. An empty list also returns "" in both modes, because the loop never runs. A caller can therefore still treat "" as the success signal. But as before, "" in this method only means nothing threw; it is not a row count.

The comment above the loop becomes false as written, so I'll rewrite it to describe both modes. The file header says each method returns the exception text on failure rather than throwing. That stays true, but it should mention that this method can collect several texts in one return, so I'll extend that sentence. The XML doc for the method gets a param entry for the new flag, in the same style as its neighbours. MonitoringRecord and MonitoringRecordByPE handle one record each, so the option does not apply to them, and I leave them alone. The existing tests exercise only those two methods, and their calls are untouched.

Tests should pin down three things. First, with the default, a batch whose middle entry fails writes only the rows before it and returns that entry's exception text alone. Second, with continueOnError true, the same batch writes rows for every other entry and returns text beginning with the failing index and its two codes. Third, with continueOnError true, a batch containing a null entry neither throws nor aborts, and reports that index with empty codes. A fully successful batch in either mode should still return "".

The body of the loop otherwise keeps every assignment and lookup it has now, only indented one level deeper inside the new try. The rows written for successful entries are field for field what they are today. Apart from the new optional parameter and the text returned when it is switched on, callers see no difference.

@@ -5,7 +5,8 @@
  * holds, and MonitoringRecordByPE logs an SA_WO_SD record instead. All three fill STATU and, when
  * an SA_WO_SD matches, copy GN_FR_ST and GN_TO_ST from the newest PE_Permit workflow log before
  * calling Add. Each returns an empty string on success and the exception text on failure rather
- * than throwing.
+ * than throwing. MonitoringRecordByList can instead be asked to skip a failing entry, write the
+ * rest, and return the texts of all failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,9 @@
         /// <param name="MonitoringType">操作类型：add增加  new新增  delete删除 </param>
         /// <param name="CompanyCode">当前操作人公司</param>
         /// <param name="codeId">CODEID 为空自动生成</param>
+        /// <param name="continueOnError">true 时跳过出错的条目继续记录，返回所有错误；默认遇错即停</param>
         /// <returns></returns>
-        public string MonitoringRecordByList(IList<LK_IC_IS> _LK_IC_IS_Model, DateTime UP_DateTime, string UP_User_Code, string MonitoringType, string CompanyCode, string codeId = null, int? SA_IC_ST = null)
+        public string MonitoringRecordByList(IList<LK_IC_IS> _LK_IC_IS_Model, DateTime UP_DateTime, string UP_User_Code, string MonitoringType, string CompanyCode, string codeId = null, int? SA_IC_ST = null, bool continueOnError = false)
         {
             string responseValue = "";
             try
@@ -163,58 +165,80 @@
                 // Requests one ID per entry in a single call; entry i gets newGUID[i]. For an
                 // empty list the loop does not run and nothing is written.
                 string[] newGUID = autoCode.GetNewRecordID("Q_Root_LK_IS_MT", CompanyCode, _LK_IC_IS_Model.Count);
-                // An exception on any entry ends the loop, so later entries get no row and the
-                // returned text describes only that first failure.
+                // Unless continueOnError is set, an exception on any entry ends the loop, so later
+                // entries get no row and the returned text describes only that first failure.
+                // With it set, the failing entry is skipped, the loop goes on, and the returned
+                // text lists every failure with its index and codes, one per line.
+                List<string> failures = new List<string>();
                 for (int i = 0; i < _LK_IC_IS_Model.Count; i++)
                 {
-                    codeId = newGUID[i];
-                    LK_IC_IS _LK_IC_IS_Model_1 = _LK_IC_IS_Model[i];
-                    LK_IS_MT _LK_IS_MT_Model = new LK_IS_MT();
-                    _LK_IS_MT_Model.CODE_ID = codeId;
-                    // Unlike MonitoringRecord, codes and link fields come from the entry itself,
-                    // with no LK_IC_IS lookup.
-                    _LK_IS_MT_Model.IC_CODE = _LK_IC_IS_Model_1.IC_IS_IC_NO;
-                    _LK_IS_MT_Model.IS_CODE = _LK_IC_IS_Model_1.IC_IS_PO_NO;
-                    _LK_IS_MT_Model.UP_DATETIME = UP_DateTime;
-                    _LK_IS_MT_Model.UP_USER_CODE = UP_User_Code;
-                    _LK_IS_MT_Model.IC_IS_DELETEFLAG = MonitoringType == "Delete" ? 1 : 0;
-
-                    _LK_IS_MT_Model.IC_IS_KY_NO = _LK_IC_IS_Model_1.IC_IS_KY_NO;
-                    _LK_IS_MT_Model.IC_IS_LK = _LK_IC_IS_Model_1.IC_IS_LK;
-                    _LK_IS_MT_Model.IC_IS_OR = _LK_IC_IS_Model_1.IC_IS_OR;
-                    _LK_IS_MT_Model.IC_IS_PO_QF = _LK_IC_IS_Model_1.IC_IS_PO_QF;
-                    _LK_IS_MT_Model.IC_IS_SC = _LK_IC_IS_Model_1.IC_IS_SC;
-                    _LK_IS_MT_Model.IC_IS_ST = _LK_IC_IS_Model_1.IC_IS_ST;
-                    _LK_IS_MT_Model.LK_GL_US = _LK_IC_IS_Model_1.LK_GL_US;
-                    _LK_IS_MT_Model.MT_TYPE = MonitoringType;
-                    _LK_IS_MT_Model.COMPANY_ID = CompanyCode;
-                    if (!SA_IC_ST.HasValue)
-                    {
-                        // Same fallback as MonitoringRecord, but one SA_SA_IC_Service created
-                        // before the loop serves every entry.
-                        SA_SA_IC _SA_SA_IC_Model = _SA_SA_IC_Service.GetOne(o => o.SA_IC_NO_P == _LK_IC_IS_Model_1.IC_IS_IC_NO && o.COMPANY_ID == CompanyCode);
-                        _LK_IS_MT_Model.STATU = _SA_SA_IC_Model == null ? null : _SA_SA_IC_Model.SA_IC_ST;//取安规的状态
-                    }
-                    else
-                    {
-                        _LK_IS_MT_Model.STATU = SA_IC_ST;
-                    }
-                    // Looked up per entry by that entry's measure code, so entries of one batch
-                    // can pick up different permits' log states.
-                    SA_WO_SD _PE_One = _SA_WO_SD_Service.GetOne(a => a.WO_SD_IC == _LK_IC_IS_Model_1.IC_IS_IC_NO);
-                    if (_PE_One != null)
-                    {
-                        OA_ADDWORKFLOWLOG_Service _OA_ADDWORKFLOWLOG_Service = SC<OA_ADDWORKFLOWLOG_Service>.I;
-                        // Takes the entry with the latest SETTIME among those returned, scoped to
-                        // CompanyCode.
-                        OA_ADDWORKFLOWLOG _Log = _OA_ADDWORKFLOWLOG_Service.GetList(o => o.FORMNAME == "PE_Permit" && o.COMPANYID == CompanyCode && o.WORKFLOWNAME == _PE_One.WO_SD_NO_P, null, 10, null).OrderByDescending(o => o.SETTIME).FirstOrDefault();
-                        if (_Log != null)
-                        {
-                            _LK_IS_MT_Model.GN_FR_ST = _Log.GN_FR_ST;
-                            _LK_IS_MT_Model.GN_TO_ST = _Log.GN_TO_ST;
-                        }
-                    }
-                    new LK_IS_MT_Service().Add(_LK_IS_MT_Model, true);
+                    try
+                    {
+                        codeId = newGUID[i];
+                        LK_IC_IS _LK_IC_IS_Model_1 = _LK_IC_IS_Model[i];
+                        LK_IS_MT _LK_IS_MT_Model = new LK_IS_MT();
+                        _LK_IS_MT_Model.CODE_ID = codeId;
+                        // Unlike MonitoringRecord, codes and link fields come from the entry itself,
+                        // with no LK_IC_IS lookup.
+                        _LK_IS_MT_Model.IC_CODE = _LK_IC_IS_Model_1.IC_IS_IC_NO;
+                        _LK_IS_MT_Model.IS_CODE = _LK_IC_IS_Model_1.IC_IS_PO_NO;
+                        _LK_IS_MT_Model.UP_DATETIME = UP_DateTime;
+                        _LK_IS_MT_Model.UP_USER_CODE = UP_User_Code;
+                        _LK_IS_MT_Model.IC_IS_DELETEFLAG = MonitoringType == "Delete" ? 1 : 0;
+
+                        _LK_IS_MT_Model.IC_IS_KY_NO = _LK_IC_IS_Model_1.IC_IS_KY_NO;
+                        _LK_IS_MT_Model.IC_IS_LK = _LK_IC_IS_Model_1.IC_IS_LK;
+                        _LK_IS_MT_Model.IC_IS_OR = _LK_IC_IS_Model_1.IC_IS_OR;
+                        _LK_IS_MT_Model.IC_IS_PO_QF = _LK_IC_IS_Model_1.IC_IS_PO_QF;
+                        _LK_IS_MT_Model.IC_IS_SC = _LK_IC_IS_Model_1.IC_IS_SC;
+                        _LK_IS_MT_Model.IC_IS_ST = _LK_IC_IS_Model_1.IC_IS_ST;
+                        _LK_IS_MT_Model.LK_GL_US = _LK_IC_IS_Model_1.LK_GL_US;
+                        _LK_IS_MT_Model.MT_TYPE = MonitoringType;
+                        _LK_IS_MT_Model.COMPANY_ID = CompanyCode;
+                        if (!SA_IC_ST.HasValue)
+                        {
+                            // Same fallback as MonitoringRecord, but one SA_SA_IC_Service created
+                            // before the loop serves every entry.
+                            SA_SA_IC _SA_SA_IC_Model = _SA_SA_IC_Service.GetOne(o => o.SA_IC_NO_P == _LK_IC_IS_Model_1.IC_IS_IC_NO && o.COMPANY_ID == CompanyCode);
+                            _LK_IS_MT_Model.STATU = _SA_SA_IC_Model == null ? null : _SA_SA_IC_Model.SA_IC_ST;//取安规的状态
+                        }
+                        else
+                        {
+                            _LK_IS_MT_Model.STATU = SA_IC_ST;
+                        }
+                        // Looked up per entry by that entry's measure code, so entries of one batch
+                        // can pick up different permits' log states.
+                        SA_WO_SD _PE_One = _SA_WO_SD_Service.GetOne(a => a.WO_SD_IC == _LK_IC_IS_Model_1.IC_IS_IC_NO);
+                        if (_PE_One != null)
+                        {
+                            OA_ADDWORKFLOWLOG_Service _OA_ADDWORKFLOWLOG_Service = SC<OA_ADDWORKFLOWLOG_Service>.I;
+                            // Takes the entry with the latest SETTIME among those returned, scoped to
+                            // CompanyCode.
+                            OA_ADDWORKFLOWLOG _Log = _OA_ADDWORKFLOWLOG_Service.GetList(o => o.FORMNAME == "PE_Permit" && o.COMPANYID == CompanyCode && o.WORKFLOWNAME == _PE_One.WO_SD_NO_P, null, 10, null).OrderByDescending(o => o.SETTIME).FirstOrDefault();
+                            if (_Log != null)
+                            {
+                                _LK_IS_MT_Model.GN_FR_ST = _Log.GN_FR_ST;
+                                _LK_IS_MT_Model.GN_TO_ST = _Log.GN_TO_ST;
+                            }
+                        }
+                        new LK_IS_MT_Service().Add(_LK_IS_MT_Model, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the option the exception goes on to the outer catch, exactly as
+                        // before, and ends the loop.
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        // The entry is read again here; it may itself be null.
+                        LK_IC_IS _Failed = _LK_IC_IS_Model[i];
+                        failures.Add(string.Format("[{0}] {1} / {2}: {3}", i, _Failed == null ? null : _Failed.IC_IS_IC_NO, _Failed == null ? null : _Failed.IC_IS_PO_NO, ex.ToString()));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    responseValue = string.Join(Environment.NewLine, failures.ToArray());
                 }
             }
             catch (Exception ex)
